The message box in this row editor always takes up the same fixed number of layout rows. A derived editor that needs a shorter or taller message area has no simple way to ask for one, and its label height has to be kept in step separately. Let a derived editor choose how many rows the message field occupies, with the label following. Editors that choose nothing must look exactly as today.

The height of the message field is written into InitializeComponent twice, in two different units. MESSAGE_label gets a Size of 120 by 168 pixels, and MESSAGE_item gets AyLayout.DefaultBounds with a height of 6. The numbers belong together, since 168 is 6 times 28, but nothing in the code says so. A derived editor that wants a three-row message box must let this setup run and then overwrite both values, after the item has already been added to Panel0. Whether the layout picks up bounds changed that late would still have to be checked, so I want the row count known before the item is added.

The class already lets a subclass supply pieces through protected virtual methods such as DefaultMESSAGE_label, so I follow that shape with DefaultMESSAGE_rows, which returns 6. InitializeComponent asks for the count, derives the label height from it and uses the same count in the bounds. A public settable property is the other obvious route, but it would promise that the panel reflows whenever the value changes, and I cannot support that promise from the way the bounds are used here. Exposing the whole Rectangle to subclasses would also work, but then each override has to repeat the -1 positions and the width of 3, and the label would still need its own height.

With the default of 6, the label stays at 120 by 168 and the bounds stay at (-1, -1, 3, 6), so existing editors get the same values as now. If a subclass returns 3, the present lines have no place for that answer and still give 168 pixels and 6 rows; the new ones give a label of 120 by 84 and bounds with a height of 3. The 28 pixels per row go into a named constant, so the relation between the two numbers is stated once. A one-row message gets a 28-pixel label, slightly taller than the 21 pixels of the single-line labels. I accept that, because the factor has to reproduce 168 at six rows.

A count below 1 makes no sense for a visible field, and it would produce a zero or negative label height. I raise such a value to 1, so an override returning 0 gives a 28-pixel label and a one-row item. I read the count once into a local, so the label and the item cannot disagree even if an override computes its answer. The setup may well run before a subclass constructor body has finished, so the description of the new method advises against relying on state assigned there.

The comment in DefaultMESSAGE_label states a fixed height of 168 pixels, which stops being true for every subclass, so it has to describe the derived height instead. A test should pin the default label size and bounds, then check a subclass returning 3 and one returning 0, looking at both MESSAGE_label.Size and MESSAGE_item.AyLayout.DefaultBounds each time.

@@ -146,7 +146,12 @@
 			Panel0.Add(TITLE_item);
 			Items.Add(TITLE_item);
 			MESSAGE_label.Name = "MESSAGE_label";
-			MESSAGE_label.Size = new System.Drawing.Size(120, 168);
+			// The row count is read once, so the label and the item below always agree; a count
+			// below 1 is raised to a single row.
+			int messageRows = DefaultMESSAGE_rows();
+			if (messageRows < 1)
+				messageRows = 1;
+			MESSAGE_label.Size = new System.Drawing.Size(120, messageRows * MESSAGE_rowHeight);
 			MESSAGE_label.Text = "消息";
 			MESSAGE_label.TextAlign = ContentAlignment.MiddleRight;
 			MESSAGE_label.Dock = DockStyle.Left;
@@ -158,7 +163,7 @@
 			MESSAGE_item.Label = this.MESSAGE_label;
 			MESSAGE_item.Control = this.MESSAGE;
 			MESSAGE_item.ValueChanged += OnValueChanged;
-			MESSAGE_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 3, 6);
+			MESSAGE_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 3, messageRows);
 			Panel0.Add(MESSAGE_item);
 			Items.Add(MESSAGE_item);
 			Panel0.Engineer.ReputEndAll();
@@ -792,9 +797,25 @@
 		/// </summary>
 		protected virtual AyLabel DefaultMESSAGE_label()
 		{
-			// The MESSAGE label is given a height of 168 pixels in InitializeComponent, taller
-			// than the 21-pixel labels of the single-line fields.
+			// InitializeComponent derives the height of the MESSAGE label from
+			// DefaultMESSAGE_rows, while the single-line fields use 21-pixel labels.
 			return new AyLabel();
+		}
+
+		/// <summary>
+		/// Height in pixels that the MESSAGE label takes for each layout row.
+		/// </summary>
+		private const int MESSAGE_rowHeight = 28;
+
+		/// <summary>
+		/// 缺省的 MESSAGE 行数
+		/// </summary>
+		protected virtual int DefaultMESSAGE_rows()
+		{
+			// A subclass can override this to make the message area shorter or taller. It is
+			// called from InitializeComponent, so an override should not rely on state that is
+			// assigned in the subclass constructor.
+			return 6;
 		}
 
 		private AyLabel _MESSAGE_label;
